The summary page lists the document entries as plain text, but that text cannot be selected, so anyone who wants the list for an email or a ticket has to retype it. Let users copy the whole summary as text: by right-clicking any of the summary sections, and with the usual copy shortcut while focus is inside the page. Each summary line should become one line, in the order displayed, with no blank line at the end. Copy should be unavailable while the summary is empty, and a busy clipboard should give a warning beep and not bring down the wizard.

The page shows its summary by filling text blocks with inlines. For each entry it builds a path string from `entry.Location` and some resolved text, and passes it to `AddInline` with `newLine` set to true, so the block receives the text and then a `LineBreak`. A WPF `TextBlock` offers no selection and no copy support of its own. The list can therefore be read but not taken anywhere else.

The constructor calls `InitializeComponent` and sets `DataContext`, and that is all the setup done in code. Nothing there connects the page to the platform's copy command. The need is simple: the list already exists in the right order and wording, and only a way out of the page is missing. Paths are also the kind of text people mistype, so retyping them is a poor substitute.

I want to use `ApplicationCommands.Copy` and not a new button. A button would need a place in the markup and a caption, and the texts this class displays come from `StringResolver` by number. I have no number for a copy caption and should not invent one. A `MenuItem` bound to the built-in command takes its header from the command itself, along with the shortcut hint, so no new text is needed.

The command binding goes on the page, which makes Ctrl+C work whenever keyboard focus is on something inside it. The context menu goes on the three summary blocks, because that is where a user would right-click. One menu instance can serve all three, since only one can be open at a time. Wherever the user clicks, the whole summary is copied, because the sections form one list and copying only part of it without saying so would surprise people.

There is one trap with context menus. A menu opens in its own popup with its own focus scope, and a routed command without an explicit target goes to whatever had focus in the window. If focus was outside the page, or nowhere, the item would stay grey despite a full summary. Setting `CommandTarget` to the page sends both the query and the execution to the binding directly, so the menu does not depend on focus.

For the text itself I considered storing a second string while the summary is built. That would give two records of the same list, and the next person to alter how a line looks would have to remember both. Reading the inlines back avoids this, because what is copied comes from what is displayed. The reader belongs right after `AddInline`, since the two must agree on which inline types are in use.

A `TextRange` over each block would also give plain text, but it applies its own rules for turning content into characters. A short walk is more explicit: a `Run` contributes its `Text`, a `LineBreak` contributes `Environment.NewLine`, and a `Span` is searched recursively. The last case matters because bold text is a `Run` wrapped in a `Bold`, which is a `Span`. Without the recursion, any line added in bold would vanish from the copy without notice.

Take two entries whose `Location` values are `D:\parts\gear` and `D:\parts\shaft`, and call the resolved text S. Today the first block ends up with four inlines: a run, a break, a run and a break. That is where it ends, and the clipboard is never touched. With the new code the walk produces the gear path with S, a line ending, the shaft path with S, and another line ending. Trimming the end leaves exactly two lines.

I trim that last line ending because a single copied path is often pasted into a one-line field, where a stray break is a nuisance. `TrimEnd` is given only the carriage return and line feed characters, so spaces that belong to the last line survive. Line endings between entries are untouched, and the order follows the blocks: add, then update, then delete, with inlines in sequence inside each.

The second example is an empty summary. All three blocks then have an inline count of zero, so `AddVisible`, `UpdateVisible` and `DeleteVisible` are all false. Those flags already answer the question of whether there is anything to display, so the can-execute handler simply combines them with a logical or. Copy is disabled in that case, and an existing clipboard is not overwritten with nothing. With the two entries above, the count of four makes `AddVisible` true and enables the command.

The enabled state also has to follow a rebuild. WPF asks again mostly after user input, whereas the summary is refreshed from `Validate`, which may probably run when a longer step ends without any click. So `RefreshSummary` should call `CommandManager.InvalidateRequerySuggested` once the three property notifications are out. It merely schedules a new query, so calling it on every refresh costs very little.

The clipboard is shared by every process, and `Clipboard.SetText` throws when another program keeps it open. `COMException` derives from `ExternalException`, so catching the latter covers this. An uncaught exception in a command handler could end the whole export for the sake of a convenience. Swallowing it silently would be wrong too, because the user would paste old content believing it to be new. A system beep signals the failure without needing a text, and the user can try again.

Callers are not affected: the progress dialog creates the page with `new OptionsPage()` and registers `MoveNext` through `AddCompleted`, and the constructor keeps its signature. A test on an STA thread should pin down the two-entry case, including order and the missing final line ending, and check that Copy is disabled for no entries. It should also check that refreshing twice does not double the copied text. A bold line is worth a case of its own, since it alone exercises the recursion.

@@ -4,15 +4,21 @@
  * the wizard calls Validate, because Validate rebuilds the summary from Options.Entries. After
  * each rebuild, PropertyChanged is raised so that bindings re-read the visibility flags. Finish,
  * or the wizard's Initialize call, runs Complete, which enables the options and invokes the
- * completed callbacks.
+ * completed callbacks. The standard Copy command, from the context menu of the text blocks or
+ * the keyboard, puts the whole summary on the clipboard as plain text.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace App.Export
 {
@@ -29,6 +35,7 @@
         {
             this.InitializeComponent();
             this.DataContext = this;
+            this.SetUpCopy();
         }
 
         public DocumentContext Options
@@ -63,6 +70,37 @@
 				textBlock.Inlines.Add(new LineBreak());
 		}
 
+		/// <summary>
+		/// Reads back what AddInline wrote. Bold text is a Run nested in a Span, hence the
+		/// recursion.
+		/// </summary>
+		private static void AppendText(StringBuilder builder, InlineCollection inlines)
+		{
+			foreach (Inline inline in inlines)
+			{
+				Run run = inline as Run;
+				Span span = inline as Span;
+
+				if (run != null)
+					builder.Append(run.Text);
+				else if (span != null)
+					AppendText(builder, span.Inlines);
+				else if (inline is LineBreak)
+					builder.Append(Environment.NewLine);
+			}
+		}
+
+		private string GetSummaryText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendText(builder, this.AddTextBlock.Inlines);
+			AppendText(builder, this.UpdateTextBlock.Inlines);
+			AppendText(builder, this.DeleteTextBlock.Inlines);
+
+			// The last line also ends with a LineBreak, which is of no use in the copied text.
+			return builder.ToString().TrimEnd('\r', '\n');
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void RaisePropertyChanged(string property)
 		{
@@ -77,6 +115,25 @@
 		public bool AddVisible { get { return !(this.AddTextBlock.Inlines.Count == 0); } }
 		public bool UpdateVisible { get { return !(this.UpdateTextBlock.Inlines.Count == 0); } }
 		public bool DeleteVisible { get { return !(this.DeleteTextBlock.Inlines.Count == 0); } }
+
+		private void SetUpCopy()
+		{
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+				this.CopySummary_Executed, this.CopySummary_CanExecute));
+
+			// The menu text comes from the command. The menu has its own focus scope, so the item
+			// needs the page as explicit target to reach the binding above.
+			MenuItem copyItem = new MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			copyItem.CommandTarget = this;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+
+			this.AddTextBlock.ContextMenu = menu;
+			this.UpdateTextBlock.ContextMenu = menu;
+			this.DeleteTextBlock.ContextMenu = menu;
+		}
 
 		public void RefreshSummary()
 		{
@@ -90,13 +147,17 @@
 				string str = string.Empty;
 
 				string path = entry.Location + StringResolver.ResolveString(194198037) + str;
-				// Each entry becomes one plain line followed by a LineBreak.
+				// Each entry becomes one plain line followed by a LineBreak, which separates the
+				// lines in the copied text as well.
 				this.AddInline(this.AddTextBlock, path, true, false);
 			}
 
 			this.RaisePropertyChanged(StringResolver.ResolveString(194198026));
 			this.RaisePropertyChanged(StringResolver.ResolveString(194198075));
 			this.RaisePropertyChanged(StringResolver.ResolveString(194198055));
+
+			// A rebuild may happen without user input, so ask WPF to query Copy again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		void IWizardPage.Validate()
@@ -111,6 +172,24 @@
 				this._closePageEvent.Invoke(sender, e);
 		}
 
+		private void CopySummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.AddVisible || this.UpdateVisible || this.DeleteVisible;
+		}
+
+		private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetSummaryText());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		private void Finish_Button_Click(object sender, RoutedEventArgs e)
 		{
 			this.Complete();
